Content logging is meant to be switched off for the HTTP client factories this module registers, but logHttpContent is only set to false for the shared IHttpClientFactory and for the document downloader's own factory. A consumer that asks the container for HttpClientFactory itself gets no value for it, so it ends up with the constructor's default or cannot be built at all. Every HttpClientFactory from the container should have logHttpContent false unless the resolving code passes its own value. The shared factory and the downloader must keep behaving as they do now.

The module registers HttpClientFactory as itself with a bare RegisterType call and nothing more. The decision that logHttpContent should be false lives elsewhere: once in the lambda that exposes the shared IHttpClientFactory, and again inside the parameter that hands the downloader its own factory. Both build the same ResolvedParameter, matching a bool named logHttpContent and returning false, and pass it along with the Resolve call.

That placement is the cause of the gap. A parameter passed with a resolve belongs to that one resolve; the container does not remember it for the component. HttpClientFactory is still a public service of the container, so any class can take it in its constructor or resolve it directly, and such a request carries no logHttpContent value. The module has two routes that apply the setting and a third, equally open, that does not.

What happens on the third route depends on the constructor, which I still have to check. If the bool has a default value, Autofac falls back to it, and the setting chosen here is quietly lost. If it has none, and no other constructor fits, resolution probably fails, because a plain bool is not something a container normally has registered. Neither outcome is what the two explicit overrides suggest was intended.

The setting therefore belongs on the registration. WithParameter on the HttpClientFactory registration makes the value part of how the component is activated, whoever asks for it. I keep the same ResolvedParameter with the same test on type and name, so the rule itself does not change, only its reach. The existing warning remains valid too: renaming the constructor parameter would stop the match, so that remark moves with the code it describes.

Once the registration carries the value, the two copies at the resolve sites are redundant. Leaving them would do no harm at run time, but it would keep three statements of one decision, and a later change to one of them could bring back exactly this kind of disagreement. The shared registration and the downloader can both call Resolve for HttpClientFactory with no arguments and receive false from the one place that states it.

I considered dropping the concrete registration and exposing only the interface, which would close the third route by removing it. That breaks anyone who takes the concrete type today, and the lambda and the downloader both depend on that registration. Adding SingleInstance to the concrete registration is also wrong: the downloader is deliberately given a fresh factory instead of the shared one, and a single instance would merge them. So the registration keeps its default lifetime, and the interface registration keeps its own SingleInstance.

Some concrete cases make the difference plain. Resolving HttpClientFactory with no arguments supplies nothing for logHttpContent under the present lines; under the new ones it supplies false. Resolving IHttpClientFactory gives a factory built with false before and after, and so does the factory handed to the downloader. The only result that moves is the one that was previously left to chance.

An explicit value has to keep working as well. Autofac consults parameters passed with a resolve before those configured on the registration, so code that resolves HttpClientFactory with a NamedParameter for logHttpContent set to true gets true today and still gets true afterwards. The registration value acts as a default for this container, not as a lock. I want the comment beside it to say so, since someone reading a fixed false could easily assume otherwise.

Callers of the module are unaffected in form. The bootstrapper creates it with a parameterless constructor, and so does a business module test that loads it alongside several others; neither needs to change. A consumer that takes the concrete factory directly would notice the new value, and that is the point of the work. Whether such a consumer exists is worth a quick search, in case one quietly relies on the constructor's default. The header comment also has to change, because it says the false value is forced by the lambda and that the downloader's factory is resolved the same way.

A test should build a container from the module with whatever other modules its dependencies require, then resolve HttpClientFactory directly and check that it was built with logHttpContent false. If the class does not expose that value, a small probe on the component's activation, or an observation of what gets logged, would have to stand in. Two more checks are worth having: that an explicitly passed true still wins, and that two resolves of IHttpClientFactory return one instance while two resolves of HttpClientFactory return different ones. The last pair guards the lifetimes, which are the easiest thing to disturb when registrations like these are rearranged.

@@ -1,9 +1,10 @@
 /*
  * Registers the HTTP client services with Autofac: a plain client factory, response interceptors,
  * authenticated client factories, a document downloader and token managers. HttpClientFactory is
- * registered once as itself and is also exposed through a lambda that resolves it with
- * logHttpContent forced to false. The downloader gets its own client factory, resolved the same
- * way, plus fixed retry, timeout and concurrency values. Every handler factory the container hands
+ * registered once as itself with logHttpContent set to false, so every resolve of it gets that
+ * value unless the resolve passes its own. The shared IHttpClientFactory and the downloader's own
+ * client factory are both resolved from that registration. The downloader also gets fixed retry,
+ * timeout and concurrency values. Every handler factory the container hands
  * out is wrapped by a feature-preview decorator.
  */
 using System.Net.Http;
@@ -27,19 +28,19 @@
         {
             base.Load(builder);
 
-            builder.RegisterType<HttpClientFactory>();
+            // logHttpContent is set on the registration itself, so it also reaches consumers that
+            // ask for the concrete HttpClientFactory. A value passed along with a resolve still
+            // takes precedence over this one. The match is on both the bool type and the name, so
+            // renaming that constructor parameter stops it from applying.
+            builder.RegisterType<HttpClientFactory>()
+                .WithParameter(new ResolvedParameter(
+                    (p, _) => p.ParameterType == typeof(bool) && p.Name == "logHttpContent",
+                    (p, _) => false));
 
-            // The override matches both the bool type and the name logHttpContent, so renaming
-            // that constructor parameter stops it from applying. The concrete registration above
-            // has no lifetime set, so a new factory is built here, and SingleInstance then caches
-            // that first result for every IHttpClientFactory consumer.
-            builder.Register(componentContext => componentContext.Resolve<HttpClientFactory>(new Parameter[]
-                {
-                    new ResolvedParameter(
-                        (p, c) => p.ParameterType == typeof(bool) && p.Name == "logHttpContent",
-                        (p, c) => false
-                    )
-                }))
+            // The concrete registration above has no lifetime set, so a new factory is built here,
+            // and SingleInstance then caches that first result for every IHttpClientFactory
+            // consumer.
+            builder.Register(componentContext => componentContext.Resolve<HttpClientFactory>())
                 .As<Common.Http.Contract.IHttpClientFactory>()
                 .SingleInstance();
 
@@ -57,20 +58,14 @@
                 .AsSelf();
 
             // IHttpClientFactory here is the aliased contract type, not the System.Net.Http one.
-            // The downloader receives a freshly resolved factory rather than the shared singleton.
+            // The downloader receives a freshly resolved factory rather than the shared singleton;
+            // its logHttpContent value comes from the HttpClientFactory registration.
             // The integers are matched by name: 3 retries, a 100000 ms (100 s) timeout and at most
             // 10 concurrent downloads.
             builder.RegisterType<ManagedDocumentDownloaderService>()
                 .WithParameter(new ResolvedParameter(
                     (p, _) => p.ParameterType == typeof(IHttpClientFactory),
-                    (p, c) => c.Resolve<HttpClientFactory>(new Parameter[]
-                    {
-                        new ResolvedParameter(
-                            (pi, _) => pi.ParameterType == typeof(bool) && pi.Name == "logHttpContent",
-                            (pi, _) => false
-                        )
-                    }))
-                )
+                    (p, c) => c.Resolve<HttpClientFactory>()))
                 .WithParameter(new ResolvedParameter(
                     (p, _) => p.ParameterType == typeof(int) && p.Name == "downloadMaxRetry",
                     (p, _) => 3))
